A graph type definition lists its available zoom levels, but offers no way to step from the current zoom to the adjacent one. Zoom in and zoom out need this, including from a zoom between two levels. Past either end, the given zoom should come back unchanged.

The definition exposes ZoomLevels as a plain list and takes a DefaultZoomLevel, inserting it into the list when it is missing. That is enough to say which zooms exist, but not to move between them. Anything that wants to zoom in one step has to take the list and search it, and decide for itself what happens when the current zoom is not one of the entries or is already at an end. That rule belongs next to the data, so I put it here as two methods, GetNextZoomLevel and GetPreviousZoomLevel.

The obvious alternative is IndexOf plus or minus one. It breaks as soon as the zoom is not exactly a stored double, for instance after a fit-to-window calculation, and it depends on the list being in order. The documentation only promises sorting when the list is set, and the property hands out a list that callers can append to. Comparing values avoids both problems: the next level is the smallest one greater than the zoom, and the previous is the largest one smaller than it.

The default model definition uses 0.25, 0.5, 0.75, 1.0, 1.5, 2.0 and 3.0. Today a caller at 1.2 gets only that list back. With the new methods, 1.2 steps up to 1.5 and down to 1.0, while 1.0 steps to 1.5 and 0.75. At 3.0 there is nothing higher, so DefaultIfEmpty makes the step up return 3.0; likewise 0.25 stays at 0.25 going down. A zoom of 5.0 stays put going up and drops to 3.0 going down.

Neither method writes to the list or to the default, so existing configuration code is unaffected. I also mention the methods in the ZoomLevels summary, since that is where someone about to write the search by hand would look. Tests should pin down an exact level, a value between levels, both ends, a zoom outside the range, and a level appended out of order.

@@ -184,6 +184,7 @@
         /// <summary>
         /// Gets the list of zoomLevels available in graphs of this type.
         /// The zoomLevels are sorted when the list is set.
+        /// Use GetNextZoomLevel and GetPreviousZoomLevel to step between them.
         /// </summary>
         public List<double> ZoomLevels 
         {
@@ -217,5 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the closest available zoom level above the given zoom,
+        /// or the given zoom itself if there is no higher level.
+        /// </summary>
+        public double GetNextZoomLevel(double zoom)
+        {
+            return zoomLevels.Where(level => level > zoom).DefaultIfEmpty(zoom).Min();
+        }
+
+        /// <summary>
+        /// Gets the closest available zoom level below the given zoom,
+        /// or the given zoom itself if there is no lower level.
+        /// </summary>
+        public double GetPreviousZoomLevel(double zoom)
+        {
+            return zoomLevels.Where(level => level < zoom).DefaultIfEmpty(zoom).Max();
+        }
+
     }
 }
